The test that loads every IOS chapter stops at the first chapter that leaves an error line. The failure shows the device name and the line, but not which lab set or chapter produced it. A lab set whose chapter list comes back empty also passes without loading anything.

I'd like one run to report every failing chapter, each error marked with its lab set and chapter. A lab set that lists no chapters should fail. The other tests that check a loaded chapter should label their error lines the same way.

ErrorLinesOfEveryDevice goes through Topology._devices and loads each device's console file. It collects every line that starts with "%" and prefixes it with the device name. That name alone is enough while a test loads a single chapter. EveryIosLabLoadsWithoutAnErrorLine is different: it loads every chapter of four lab sets and calls Assert.Empty on the helper's result inside the inner loop. Device names like "Router: C" repeat from chapter to chapter. So a failure reads "Router: C: % Invalid input detected at '^' marker." with no hint of the chapter it came from. It also aborts the loop, so chapters after the first broken one are never checked in that run.

There is a second weakness. The outer loop trusts Topology.getChaptersForLabset. If a lab set name is misspelt or its chapter list comes back empty, the inner loop never runs. The test then passes while having loaded nothing for that set.

I want the helper to take an optional label that goes in front of the device name. When it is given, each line reads like "CCENT / Chapter 7, Router: C: % ...". When it is left out, the line stays exactly as today: device name, colon, message. I pass null as the default and build the prefix with a conditional. That keeps every existing call with no argument working unchanged and avoids an empty-string sentinel. The helper is private to the test class, so widening its signature this way touches nobody else.

In the IOS test, I gather the errors from all chapters into one list with AddRange and assert it empty once, after both loops. Asserting inside the loop with a better message would still stop at the first bad chapter. Accumulating lets a single run name every broken chapter, and the labels keep the merged list readable. The check is not loosened: any error line in any chapter still makes the final Assert.Empty fail, and xunit prints the first items of the collection. Before the inner loop, I add Assert.NotEmpty on the chapter list of each lab set, so an empty set now fails instead of passing silently. That calls getChaptersForLabset a second time with the same argument, just as the foreach already does. The lab set and chapter names go into the label as they stand, separated by " / ".

The two other callers are NxosLabLoadsAndItsRangesReachEveryPort and the end of AddFullCommandTeachesTheTableALine. Each checks a single loaded chapter. I pass them "NXOS / default" and "CCENT / Chapter 12" so their failures read the same way as the IOS sweep. They keep asserting directly, since there is nothing to gather there.

Here is an example. Suppose CCENT Chapter 7 left "% Incomplete command." on "Router: C" and ICND2 Chapter 1 left an error on "Switch: S1". Today the test fails on the first one with the entry "Router: C: % Incomplete command." and never reaches ICND2. With the new lines, the final assert lists both: "CCENT / Chapter 7, Router: C: % Incomplete command." and the ICND2 one with its own label. If getChaptersForLabset("MOBILE") returned nothing, the test now fails at NotEmpty, where today it would pass.

One edge case: the spot-check after the loops loads CCENT Chapter 7 "Router: C" again. It is unaffected, because the single Assert.Empty comes before it and the shared lab state is the same as before. The file header still describes ErrorLinesOfEveryDevice truly as the check that no device console line starts with "%". The helper's own summary needs a sentence about the label, which I add.

To test the change, the sweep itself has to be right. It must still pass on clean labs. It must fail on a lab set without chapters. Its failure output must carry the lab set and chapter of each error line. The single-chapter tests must keep their behaviour, with the added label on any failure.

@@ -13,13 +13,15 @@
 {
 	/// <summary>
 	/// Collects the error lines of every device in the loaded chapter, each prefixed by its device
-	/// name; an empty list means the chapter loaded cleanly.
+	/// name; an empty list means the chapter loaded cleanly. A label given as where goes in front
+	/// of the device name, so lines gathered from several chapters still tell where they came from.
 	/// </summary>
-	static List<string> ErrorLinesOfEveryDevice()
+	static List<string> ErrorLinesOfEveryDevice(string where = null)
 	{
 		List<string> errors = new List<string>();
 		foreach (string device in Topology._devices)
 		{
+			string source = where == null ? device : where + ", " + device;
 			// The file name comes from the device name with leading dots trimmed and ": " turned
 			// into "_", so "Router: C" reads console_Router_C.cjc.
 			ConsoleCurrent console = ConsoleCurrent.Load("console_" + device.TrimStart('.').Replace(": ", "_") + ".cjc");
@@ -27,7 +29,7 @@
 			{
 				// Error messages begin with "%", as the expected texts in the tests below show.
 				if (line.StartsWith("%"))
-					errors.Add(device + ": " + line);
+					errors.Add(source + ": " + line);
 			}
 		}
 		return errors;
@@ -37,15 +39,21 @@
 	public void EveryIosLabLoadsWithoutAnErrorLine()
 	{
 		Lab.Use("IOS");
-		// Every chapter of the four lab sets is loaded in turn and must leave no error line.
+		// Every chapter of the four lab sets is loaded in turn and must leave no error line. The
+		// error lines are gathered across all chapters, each labelled with its lab set and chapter,
+		// so one run names every failing chapter instead of stopping at the first.
+		List<string> errors = new List<string>();
 		foreach (string labSet in new string[] { "CCENT", "CCNA R/S", "ICND2", "MOBILE" })
 		{
+			// A lab set listing no chapters would let the loop below pass without loading anything.
+			Assert.NotEmpty(Topology.getChaptersForLabset(labSet));
 			foreach (string chapter in Topology.getChaptersForLabset(labSet))
 			{
 				Topology.LoadChapter(labSet, chapter);
-				Assert.Empty(ErrorLinesOfEveryDevice());
+				errors.AddRange(ErrorLinesOfEveryDevice(labSet + " / " + chapter));
 			}
 		}
+		Assert.Empty(errors);
 
 		// Spot-checks one loaded device: hostname, serial address and vty 4 password come from the
 		// lab, and the session starts in exec mode.
@@ -63,7 +71,7 @@
 		// not, so a range that stops early or runs one port too far fails.
 		Lab.Load("NXOS", "default", "RB");
 
-		Assert.Empty(ErrorLinesOfEveryDevice());
+		Assert.Empty(ErrorLinesOfEveryDevice("NXOS / default"));
 		Assert.Equal("Norvetro", RouterConfig.runningConfig.getInterface("3/20", "Ethernet").RoutingRip);
 		Assert.Equal("Norvetro", RouterConfig.runningConfig.getInterface("3/21", "Ethernet").RoutingOspf);
 		Assert.Null(RouterConfig.runningConfig.getInterface("3/22", "Ethernet").RoutingOspf);
@@ -258,7 +266,7 @@
 		Console.Command = string.Empty;
 		// A whole chapter must still load without error lines with the table extended.
 		Topology.LoadChapter("CCENT", "Chapter 12");
-		Assert.Empty(ErrorLinesOfEveryDevice());
+		Assert.Empty(ErrorLinesOfEveryDevice("CCENT / Chapter 12"));
 	}
 
 	[Fact]
